The test player's Type can only produce the shifted characters underscore, colon and the two brackets. Commands with characters like +, !, ?, quotes, braces or | cannot be typed as a real keyboard would. Type should cover the rest of the US-layout shifted keys.

Type maps each character to an SDL keycode. A printable key's keycode is its own lowercase character code. Only four symbols are known to need Shift: the string "_:()" is looked up, and the matching character in "-;90" is pressed together with LeftShift. Every other character is pressed as its lowercase code, with Shift only if it is uppercase. A '+' therefore goes in as keycode 43 with no Shift. On a US layout that is not a physical key, so the console probably never sees a '+'. The same holds for '!', '?', '"', '<' and the rest. Only commands built from letters, digits, spaces, unshifted symbols and those four symbols can be written. Tests that echo other shifted punctuation or set variables with richer values cannot be written.

The fix I want keeps the existing idea of two parallel strings: a shifted character and, at the same index, the key that produces it. I also want to lift them out of the loop into a pair of named constants beside the other keycodes, so the table is readable and extendable. A dictionary would work too, but it adds allocation and ceremony for what is a fixed 20-entry pairing. The string pair matches how Type already works.

The order of the first four entries stays "_:()" against "-;90". The existing comment's remark that ':' gives index 1, so ';', therefore stays true, and current callers behave the same: Enter(" there_)") still presses Shift+'-' and Shift+'0'. I deliberately leave '~' out. It is Shift plus the backtick, and that key is Tilde, which toggles the console. Typing it would close the console mid-command rather than insert a character. Uppercase letters still go through the char.IsUpper branch unchanged. A test should pin down that typing something like "Echo(a+b?)" puts exactly that text into the echoed line.

Take Type("+") as an example. Today IndexOf returns -1, and the player presses keycode 43 alone. With the new table, '+' is found at index 12, so the player presses LeftShift with '=' (61). Type("!") likewise becomes Shift with '1' (49) instead of a bare 33. Type("(") still finds index 2 and presses Shift with '9', exactly as before.

@@ -44,6 +44,12 @@
         public const int ButtonA = 0, ButtonBack = 4;
         public static readonly Color Scene = Color.CornflowerBlue;
         public const int Width = 800, Height = 600;
+
+        /// <summary>
+        /// Characters typed with Shift on a US layout, and at the same index the key that gives
+        /// each. '~' is left out: it is Shift with `, which toggles the console.
+        /// </summary>
+        const string Shifted = "_:()!@#$%^&*+{}|\"<>?", Unshifted = "-;9012345678=[]\\',./";
 
         public readonly ConsoleGame Game = new ConsoleGame();
         readonly object platform;
@@ -123,10 +129,10 @@
         {
             foreach (char c in text)
             {
-                // '_', ':' and the brackets are Shift with '-', ';', '9' and '0' on a US layout;
-                // ':' gives index 1, so ';'.
-                int shifted = "_:()".IndexOf(c);
-                int key = shifted >= 0 ? "-;90"[shifted] : char.ToLowerInvariant(c);
+                // A Shifted character is Shift with the Unshifted key at its index, as '_', ':'
+                // and the brackets are Shift with '-', ';', '9' and '0'; ':' gives index 1, so ';'.
+                int shifted = Shifted.IndexOf(c);
+                int key = shifted >= 0 ? Unshifted[shifted] : char.ToLowerInvariant(c);
                 if (shifted >= 0 || char.IsUpper(c))
                     Press(LeftShift, key);
                 else
